The application event hub lets any class ask for recording to start or stop, but nothing can find out whether recording is actually running. A tray menu or settings page that wants to show the current state, or offer a single start/stop toggle, has no way to do it without holding a reference to the line-stats form. The hub should remember the recording state last reported by the recording owner and tell interested classes when it changes, ignoring repeated identical reports. It should also offer a toggle request that starts or stops based on that state.

Today the static class offers two request invokers, StopRecording and StartRecording, which raise StopRecordingRequested and StartRecordingRequested when someone has subscribed. These are fire-and-forget requests. The hub keeps no state at all, and no event flows the other way to say "recording has now started" or "recording has now stopped". The line-stats form subscribes to both requests, and the start request maps to something that repeats the last recording action. So a caller like the modem settings form, which calls StopRecording, cannot learn whether the stop happened. A menu that wants to show "Start" or "Stop" would have to reach into the form directly, which is exactly what this hub exists to avoid.

The gap is on the reporting side, not the request side. I want the owner of the recording object to report its real state to the hub. The hub should keep that state and raise a notification when it changes. A toggle built on top of that is cheap, because it only needs to pick between the two existing invokers.

I considered letting the hub infer the state from the requests themselves, setting a flag inside StartRecording and StopRecording. That is wrong. A request is not an outcome: the telnet connection may fail, or nobody may be subscribed, in which case the invoker drops the request silently. A flag set on request would then claim recording is running when it is not. The state must come from whoever actually starts and stops recording. That is why there is a separate reporting invoker and the request invokers stay untouched.

The existing events all use delegate types declared elsewhere. Only the updater's dUpdateRequest, used by CheckForUpdatesRequested, carries a single bool: dAppAction takes nothing, and the others carry strings, readings or settings. I therefore declare a small delegate, dRecordingStateChanged, taking a bool, in this file's namespace just above the class. A new event RecordingStateChanged of that type sits beside StartRecordingRequested, because the two belong together.

For the stored state I add a private bool guarded by a private lock object, exposed through a read-only IsRecording property. The lock matters because readings and disconnects probably arrive from telnet worker threads while menus read the state on the UI thread. The compare-and-set in the reporting method has to be atomic, or two near-simultaneous reports could both decide they changed the state. The event itself is raised outside the lock, so a handler that calls back into the hub (for example reading IsRecording) cannot deadlock. Raising follows the file's existing pattern: check the event for null, then invoke it, so with no subscriber nothing happens.

ReportRecordingState only raises when the value actually differs from the stored one. The initial value is false, since nothing records at startup. Example: at startup, ReportRecordingState(false) finds the stored false equal to the new false, so nothing is raised and IsRecording stays false. Then ReportRecordingState(true) changes false to true, stores true, and raises RecordingStateChanged(true) once. A second ReportRecordingState(true) raises nothing. A later ReportRecordingState(false) raises RecordingStateChanged(false). Under the present lines none of this exists; the only observable effect of recording is whatever the form itself displays.

ToggleRecording reads IsRecording and calls StopRecording when it is true, otherwise StartRecording. With the stored state false it raises StartRecordingRequested, just as StartRecording does today. After the owner reports true it raises StopRecordingRequested instead. Going through the existing invokers keeps their null checks and means the subscribers need no change. They still get exactly the request they get today.

One consequence: until the line-stats form, or whatever owns the recording object, calls ReportRecordingState after it really starts and stops, IsRecording stays false and the toggle always requests a start. That wiring probably belongs next to OnStopRecordingRequested and RepeatLastRecordingAction in that form, and it still has to be checked and done separately. Nothing existing breaks in the meantime. Every current invoker, event and signature is unchanged, and every subscription line in the other forms and the message log compiles as before.

A test should pin down several things. IsRecording starts false. Reporting the same state twice raises the event only once. Reporting a change raises it exactly once with the new value. Reporting with no subscriber neither throws nor skips the state update, so the property still reflects the last report. ToggleRecording should raise the stop request when the stored state is true and the start request when it is false, observed through temporary subscribers that are removed afterwards because the class is static.

The name dRecordingStateChanged follows the file's lower-case d prefix for delegates, and the fields follow the m_ prefix used elsewhere in the program. The comments follow the file's existing summary style. The class summary still holds: any class can now also report state through the hub without a reference to the form that handles it.

@@ -6,6 +6,11 @@
 
 namespace ModemWatcher.CommonClasses
 {
+    /// <summary>
+    /// Delegate for notifications that recording has actually started (true) or stopped (false).
+    /// </summary>
+    public delegate void dRecordingStateChanged(bool IsRecording);
+
     /// <summary>
     /// Static hub of application events. Any class can raise a request through the invoker methods
     /// without holding a reference to the form or object that handles it.
@@ -13,6 +18,21 @@
     public static class AppAction
     {
         //------------------
+        //Last recording state reported through ReportRecordingState
+        //------------------
+        private static readonly object m_RecordingStateLock = new object();
+        private static bool m_IsRecording = false;
+
+        /// <summary>
+        /// True when the last reported recording state was "recording".
+        /// False until the recording object reports otherwise.
+        /// </summary>
+        public static bool IsRecording
+        {
+            get { lock (m_RecordingStateLock) { return m_IsRecording; } }
+        }
+
+        //------------------
         //Events that can be raised by X classes
         //------------------
 
@@ -26,6 +46,12 @@
         /// Event to request that tele and transmit recording is started 
         /// </summary>
         public static event dAppAction StartRecordingRequested;
+
+        /// <summary>
+        /// Event raised when the recording object reports that recording has started or stopped.
+        /// Only raised when the reported state actually changes.
+        /// </summary>
+        public static event dRecordingStateChanged RecordingStateChanged;
 
         /// <summary>
         /// Event to request the application to close 
@@ -99,6 +125,22 @@
             if (DisconnectRecordingObjectRequested != null)  DisconnectRecordingObjectRequested();
         }
 
+        /// <summary>
+        /// Called by whoever owns the recording object once recording has really started or stopped.
+        /// The stored state is updated and RecordingStateChanged is raised only if the state changed,
+        /// so repeated reports of the same state are ignored.
+        /// </summary>
+        public static void ReportRecordingState(bool IsRecordingNow)
+        {
+            bool changed;
+            lock (m_RecordingStateLock)
+            {
+                changed = (m_IsRecording != IsRecordingNow);
+                m_IsRecording = IsRecordingNow;
+            }
+            if (changed && RecordingStateChanged != null)  RecordingStateChanged(IsRecordingNow);
+        }
+
         public static void ChangeADSLResetInterval()
         {
             //Ask this class to invoke an event to change the ADSL Reset period.
@@ -203,6 +245,22 @@
             if (StartRecordingRequested != null)  StartRecordingRequested();
         }
 
+        /// <summary>
+        /// Requests a stop if recording is currently reported as running, otherwise requests a start.
+        /// Relies on the recording object reporting its state through ReportRecordingState.
+        /// </summary>
+        public static void ToggleRecording()
+        {
+            if (IsRecording)
+            {
+                StopRecording();
+            }
+            else
+            {
+                StartRecording();
+            }
+        }
+
         #endregion
     }
 }
